The employee gross pay summary shows its rows only in the order they were added, and clicking a column header does nothing. In a long payroll it is hard to find one person or to check the highest and lowest amounts. Clicking Name should sort by name, ignoring case, and clicking Gross Pay should sort by amount, not by its text. A second click on the same header reverses the order. The sorted header should show "(asc)" or "(desc)", and equal rows should keep the order they were added. Calling Init should return the list to its unsorted state.

The control fills its list through Requery, which calls lvItems.Items.Add with the employee's name, puts the employee ID in the row's Tag and adds the gross pay as a second column of text. Nothing in the setup of lvItems or in Requery listens to a header, so the rows simply stand in the order of the calls. The payroll wizard calls Init and then Requery with an ordinal into an array of gross pays, so that order is whatever order the wizard works through its people.

For a handful of rows that is fine. For a real payroll the person checking the figures wants two things: to find a name, and to see the extremes of pay. Sorting by either column answers both, and a header click is where a Windows user looks for it. ListView already raises ColumnClick and accepts a ListViewItemSorter, so the platform supplies the mechanics and the control has to supply the comparison and the state.

The main trap is the amount. Requery keeps only employeeGrossPay.ToString(), so the decimal value is gone once the row exists. Suppose three calls pass 950, 1200 and 10400. Under the present code they appear in that order whatever the user clicks. If I simply compared the column text, an ascending sort would put 10400 first, then 1200, then 950, because the character 1 comes before 9. That would be worse than no sort, since it looks deliberate.

I could parse the text back into a decimal inside the comparer. It would probably work while the culture stays the same, but it makes the order depend on a display format, and any later change to how the pay is shown would break it. Keeping the decimal beside the row is sturdier. Tag is the obvious pocket, but it already holds the employee ID, and the inherited selection code probably reads it as an int. So I use a small private subclass of ListViewItem, SummaryRow, that carries the amount and leaves Tag exactly as it is.

With that in place, the same three amounts give 950, 1200, 10400 on the first click on Gross Pay and 10400, 1200, 950 on the second. The displayed text still comes from the same ToString call, so what the user reads in each cell does not change. Only the row order does, and only after a click.

Filling the row has to move ahead of adding it. Today the item joins the list first and receives its Tag and pay afterwards. Once a sorter is set, ListView compares a new item as part of adding it, so an item without its amount would be placed wrongly. SummaryRow therefore sets everything in its constructor, and Requery adds the finished row. It also means that a Requery call made while a sort is active puts the row in its sorted place and not at the end, and the comment above Requery should say so.

Ties need an explicit rule. The native list sort gives no promise I want to rely on about equal rows, and equal pay is common. Each row records the list's count at the moment it is created, and the comparer falls back to that ordinal when the main comparison gives zero. I return the fallback before applying the descending flag, so tied rows keep their arrival order in both directions. If two people both earn 1200 and the first was added earlier, that one stays above the other whichever way the column is sorted. The ordinal relies on rows leaving only through Init's clear, which fits a control whose delete button is hidden.

Names compare through string.Compare with case ignored, using the current culture. An ordinal comparison would push lower-case entries below every upper-case one, which nobody reading a staff list expects. Two spellings that differ only in case count as equal and fall back to arrival order. The same rule covers the two rows that Requery produces when it is called twice for one employee, because appending without clearing is its documented behaviour and stays that way.

For the state I keep a reference to the clicked ColumnHeader and not an index. The handler looks the header up with lvItems.Columns[e.Column], and a null reference means no sort. A click on the header that is already sorted flips the direction, and a click on the other one always starts ascending. Each click hands the list a new comparer, which matters because ListView sorts again when the sorter object changes. Changing a flag inside an existing comparer would need a separate Sort call that is easy to forget.

The user also needs to see which order is in force. I put " (asc)" or " (desc)" behind the caption of the sorted column. Arrow characters would look neater but depend on the font the host form uses, while plain words always display. The constructor remembers the two captions right after InitializeComponent, so the mark is always built from the clean text and never piles up over several clicks. It also spares me repeating "Name" and "Gross Pay" outside the designer section.

Init deserves some thought. It empties the list before a new fill, and I could keep the previous sort across it. I prefer to drop it: the wizard then gets the order it gets today every time it refills the control, and filling runs without a re-sort for each row. Init clears the rows first and then the sort, so there is nothing left to rearrange when the sorter goes away, and the captions return to their plain form.

Selection is the last practical point. Sorting moves rows but should not change which one is selected, so an edit after a sort ought to open for the same employee, given that the ID travels with the row. In a long list, though, the selected row may end up far outside the visible part. After sorting I bring the first selected row into view, and skip that when nothing is selected.

In the setup code I set the header style to clickable explicitly, although that is the ListView default, because lvItems is inherited and the base control may choose otherwise. It still has to be checked that the base does not handle ColumnClick for its own purpose. Init, Requery and the constructor keep their signatures, so the wizard's calls compile and behave as they do now. The file also needs System.Collections for IComparer.

A test should host the control on a form so that the handle exists, call Init and Requery with amounts of differing digit counts, and check that the order is untouched before any click. Then it should raise the header click and check numeric order, the reverse on a second click, the ascending restart on the other column, and the two captions. Further cases worth pinning are equal amounts in both directions, names that differ only in case, a Requery during an active sort, and a second Init that restores both call order and plain captions. Checking that each row's Tag still holds the right employee ID after a sort guards the link to the edit dialog.

@@ -1,11 +1,14 @@
 /*
  * Shows a two-column list of employee names and gross pay, and sends an edit of the selected row
  * to a compensation dialog. Init stores a closed connection and empties the list, and Requery then
- * appends one row per call. EditObject opens the connection only while it counts the selected
+ * adds one row per call. A click on a column header sorts the rows by name or by amount, and a
+ * second click on it reverses them; Init goes back to the order of the Requery calls.
+ * EditObject opens the connection only while it counts the selected
  * employee's compensations, closes it, and then picks the add, update or list dialog from that
  * count.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,25 +36,42 @@
 		private int m_oCompensationID;
 		private int Count = 0;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Holds the header last clicked for a sort, or null while the rows stand in the order of
+		/// the Requery calls.
+		/// </summary>
+		private ColumnHeader m_oSortColumn = null;
+		private bool m_bSortDescending = false;
+		/// <summary>
+		/// The captions as the designer sets them, kept so that a sort mark can be put behind them
+		/// and taken off again.
+		/// </summary>
+		private string m_sNameCaption;
+		private string m_sGrossPayCaption;
 	
 		public ctlEmployeesGrossPaySummary()
 		{
 			InitializeComponent();
+			m_sNameCaption = colEmployeeName.Text;
+			m_sGrossPayCaption = colEmployeeGrossPay.Text;
 		}
 		public void Init(SqlConnection closedConnection)
 		{
 			m_oConnection = closedConnection;
 			lvItems.Items.Clear();
+			// A new fill starts unsorted, so its rows show in the order of the Requery calls.
+			ClearSort();
 		}
 		/// <summary>
 		/// Requery appends without clearing, so calling it twice for the same employee shows two
-		/// rows; only Init empties the list.
+		/// rows; only Init empties the list. While a sort is active the new row goes to its sorted
+		/// place and not to the end.
 		/// </summary>
 		public void Requery(int employeeID, string employeeName, decimal employeeGrossPay)
 		{
-			ListViewItem item = lvItems.Items.Add(employeeName);
-			item.Tag = employeeID;
-			item.SubItems.Add(employeeGrossPay.ToString());
+			// The row is complete before it joins the list, because a sorted list compares it as
+			// soon as it is added.
+			lvItems.Items.Add(new SummaryRow(employeeID, employeeName, employeeGrossPay, lvItems.Items.Count));
 		}
 
 		/// <summary> 
@@ -81,6 +101,7 @@
 				this.colEmployeeName,
 				this.colEmployeeGrossPay
 			});
+			this.lvItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvItems.Size = new System.Drawing.Size(360, 240);
 			this.btnDelete.Location = new System.Drawing.Point(368, 64);
 			this.btnDelete.Visible = false;
@@ -103,11 +124,58 @@
 				this.lvItems});
 			this.Name = "ctlEmployeesGrossPaySummary";
 			this.Size = new System.Drawing.Size(464, 240);
+			this.lvItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvItems_ColumnClick);
 			this.Load += new System.EventHandler(this.ctlEmployeesGrossPaySummary_Load);
 			this.ResumeLayout(false);
 		}
 		#endregion
 		
+		/// <summary>
+		/// A list row that keeps the gross pay as a number, since its column holds only text, and
+		/// its position among the Requery calls.
+		/// </summary>
+		private class SummaryRow : ListViewItem
+		{
+			public readonly decimal GrossPay;
+			public readonly int Ordinal;
+
+			public SummaryRow(int employeeID, string employeeName, decimal grossPay, int ordinal) : base(employeeName)
+			{
+				Tag = employeeID;
+				SubItems.Add(grossPay.ToString());
+				GrossPay = grossPay;
+				Ordinal = ordinal;
+			}
+		}
+
+		private class SummaryRowComparer : IComparer
+		{
+			private bool m_bByGrossPay;
+			private bool m_bDescending;
+
+			public SummaryRowComparer(bool byGrossPay, bool descending)
+			{
+				m_bByGrossPay = byGrossPay;
+				m_bDescending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				SummaryRow first = (SummaryRow)x;
+				SummaryRow second = (SummaryRow)y;
+				int result;
+				if(m_bByGrossPay)
+					result = decimal.Compare(first.GrossPay, second.GrossPay);
+				else
+					result = string.Compare(first.Text, second.Text, true);
+
+				// Equal rows keep the order they were added in, whichever way the sort runs.
+				if(result == 0)
+					return first.Ordinal - second.Ordinal;
+				return m_bDescending ? -result : result;
+			}
+		}
+
 		#region Abstract Methods
 		protected override void EditObject()
 		{
@@ -168,6 +236,41 @@
 			}
 		}
 		#endregion
+		private void lvItems_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader column = lvItems.Columns[e.Column];
+			// Only a repeated click on the same header reverses; another header starts ascending.
+			m_bSortDescending = (column == m_oSortColumn && !m_bSortDescending);
+			m_oSortColumn = column;
+			ShowSortOrder();
+			// The list sorts again because it receives a new comparer on each click.
+			lvItems.ListViewItemSorter = new SummaryRowComparer(column == colEmployeeGrossPay, m_bSortDescending);
+
+			if(lvItems.SelectedItems.Count > 0)
+				lvItems.SelectedItems[0].EnsureVisible();
+		}
+
+		private void ClearSort()
+		{
+			m_oSortColumn = null;
+			m_bSortDescending = false;
+			lvItems.ListViewItemSorter = null;
+			ShowSortOrder();
+		}
+
+		private void ShowSortOrder()
+		{
+			colEmployeeName.Text = m_sNameCaption + SortMark(colEmployeeName);
+			colEmployeeGrossPay.Text = m_sGrossPayCaption + SortMark(colEmployeeGrossPay);
+		}
+
+		private string SortMark(ColumnHeader column)
+		{
+			if(column != m_oSortColumn)
+				return string.Empty;
+			return m_bSortDescending ? " (desc)" : " (asc)";
+		}
+
 		private void ctlEmployeesGrossPaySummary_Load(object sender, System.EventArgs e)
 		{
 		}
